Item explosions can only play at one fixed pace: every queued item spawns a ring on every frame, starting on the next Update. A caller cannot make a large item spread more slowly, or hold one item back so that it follows another. The pace also hangs on a single frame counter that each new push restarts, so any slower pace would be disturbed by later items. Let callers choose, per pushed item, the frames between rings and the frames to wait before the first ring, independent of other items. Existing push calls must play exactly as they do now.

The pace of every explosion comes from two private fields. Update tests whether m_gapFrame is a multiple of m_EffectGap, and only then walks m_itemList. Since m_EffectGap is initialised to 1, the test passes on every call and each item gives up a ring per frame. Nothing in push lets a caller ask for anything else: it takes a cell and a block type, and the stored G5_ItemEffectData holds only the block and its queue.

Making m_EffectGap settable is the obvious first idea, but it does not hold up. There is one divisor for the whole list, so a slow item would slow all the others. Worse, push sets m_gapFrame to 0 so that a new item shows its first ring on the next Update. With a gap of 1 that reset is harmless. With any larger gap it shifts the rhythm of every item already playing.

Suppose the gap were 3 under the present arithmetic. Item A is pushed and its first ring appears on the next Update, with the counter at 0. After one more Update the counter stands at 2. If item B is pushed now, the counter returns to 0, and the following Update fires both items. A's second ring comes two frames after its first instead of three. The shared reset is therefore the real obstacle, and timing has to belong to the item.

I consider giving each entry a countdown that Update decreases. It works, but G5_ItemEffectData is a struct inside a List, so m_itemList[i] returns a copy. The queue survives this because the copy shares the same Queue object, while a changed integer would have to be written back on every frame. That is easy to forget. I prefer timing data that never changes after the push: the counter value at which the first ring is due, and the number of frames between rings.

For that to work, m_gapFrame has to stop being reset and simply run on, so every stored start frame is measured against the same clock. Whether a ring is due then follows from the difference between the counter and the start frame: it must not be negative, and it must be a multiple of the item's gap. With A starting at 0 and B at 2, both with a gap of 3, A is due at 0, 3 and 6, and B at 2, 5 and 8. Neither affects the other.

The check for a negative difference is needed, not decorative. Take an item pushed when the counter is 7, with a wait of 4 and a gap of 2. Its start frame is 11. At counter 7 the difference is -4, and in C# -4 % 2 is 0, so a bare modulo test would fire the first ring at once. With the sign checked first, counters 7 through 10 stay quiet and rings are due at 11, 13 and 15. A wait of 4 thus means exactly four Update calls without a ring for that item.

In Update the nesting turns around. Today the frame test wraps the loop; now the loop is outermost and the test sits inside it, asked once per item. The work done for a due item stays where it is, at the same depth, so the dequeue runs as before once an item is due. The counter is still advanced after the loop, which means an item pushed between two Updates with no wait has a difference of 0 on the next one and shows its first ring there, as it does today.

Existing callers keep the two-argument push, which passes m_EffectGap and a wait of 0 to the fuller form. With a gap of 1 every non-negative difference is a multiple, so the item is due on every Update from its first one, matching the current result. The same holds if a push happens while Update is in the middle of its loop: the appended entry is reached in that pass and is due immediately, just as the unguarded loop treats it now.

Odd arguments need a defined meaning. A gap of 0 would be a division by zero in the modulo, so the struct's constructor raises anything below 1 to 1, close to the field it protects. A negative wait is raised to 0 in push, otherwise it would put the start frame in the past; with a gap of 3 and a wait of -1, the first ring would then be late rather than early. Clamping suits an effect that is purely visual better than reporting a client error would.

G5_ItemEffectData is public, so its two-argument constructor remains and fills in a gap of 1 and a start frame of 0. A struct constructor must assign every field anyway, and chaining keeps that in one place. I put the due test on the struct as well, because it reads only the entry's own two values plus the frame it is given, and Update stays readable that way.

Several comments become untrue and have to move with the behaviour. The field comment describes m_EffectGap as a modulo divisor for the whole list, and the one on m_gapFrame says push resets it. The file header and the summary on Update both say that every item dequeues a ring each time. The note that finished entries stay in the list remains correct, since I do not alter how they are kept.

A test should pin down four things. A plain push gives one ring per Update from the next call on. A gap of 3 gives a ring, two quiet calls, then the next ring. A wait of 4 combined with a gap of 2 shows nothing for four calls, which catches the negative modulo case. Finally, pushing a second item while a slower one is playing leaves the first one's frames unchanged, because that interference is what rules out the shared counter.

@@ -2,7 +2,8 @@
  * Plays an item's explosion effect outward from its cell, one distance ring per step. Init takes a
  * copy of the board, and later cell checks read that copy. push works out the affected cells from
  * the item data, groups them into rings by distance from the item cell and queues the rings with
- * the block type. Update, run each frame, dequeues the next ring of every stored item and spawns
+ * the block type and the item's timing. Update, run each frame, dequeues the next ring of every
+ * stored item that is due one and spawns
  * the block's delete effect on each of its cells. Init must run before push and Update.
  */
 using UnityEngine;
@@ -17,9 +18,35 @@
 {
     public enum_G5_Block    m_eBlock;
     public Queue            m_itemExplosionQ;
+    /// <summary>
+    /// Frames from one ring to the next. The constructors keep it at 1 or more, because
+    /// IsRingDue uses it as a modulo divisor.
+    /// </summary>
+    public int              m_ringGap;
+    /// <summary>
+    /// Value of the effecter's frame counter at which the first ring is due.
+    /// </summary>
+    public int              m_startFrame;
 
     public G5_ItemEffectData(enum_G5_Block _eBlock, Queue _Q)
-    {
+        : this(_eBlock, _Q, 1, 0)
+    {
+    }
+
+    /// <summary>
+    /// True when a ring is due at frame _frame. The sign is tested first, because a negative
+    /// multiple of m_ringGap also leaves a remainder of 0 while the item is still waiting.
+    /// </summary>
+    public bool IsRingDue(int _frame)
+    {
+        int _elapsed = _frame - m_startFrame;
+        return _elapsed >= 0 && _elapsed % m_ringGap == 0;
+    }
+
+    public G5_ItemEffectData(enum_G5_Block _eBlock, Queue _Q, int _ringGap, int _startFrame)
+    {
+        m_ringGap       = Mathf.Max(1, _ringGap);
+        m_startFrame    = _startFrame;
         m_eBlock		= _eBlock;
         m_itemExplosionQ = _Q;
     }
@@ -45,13 +72,13 @@
     private List<G5_ItemEffectData>     m_itemList;
 
     /// <summary>
-    /// Update fires one ring step when m_gapFrame is a multiple of this value, so with 1 every
-    /// frame fires. It is a modulo divisor and must stay nonzero.
+    /// Frames between rings for items pushed without a gap of their own. With 1 such an item
+    /// plays one ring every frame.
     /// </summary>
     private int m_EffectGap     = 1;
     /// <summary>
-    /// Frames counted since the last push. push resets it to 0 so the first ring of a new item
-    /// appears on the next Update.
+    /// Running frame count, advanced by Update while the item list is not empty. It is never
+    /// reset, because the start frame of every stored item is measured against it.
     /// </summary>
     private int m_gapFrame;
 
@@ -98,13 +125,25 @@
 
     public void push(POINT _index , enum_G5_Block _SortOfBlock) // sortOfBlock 그 아이템의 sortOfItem임
     {
+        push(_index, _SortOfBlock, m_EffectGap, 0);
+    }
+
+    /// <summary>
+    /// Queues an item with its own timing. _ringGap is the number of frames from one ring to the
+    /// next, and values below 1 count as 1. _startDelay is the number of Update calls that pass
+    /// before the first ring, and values below 0 count as 0. Items already playing keep their
+    /// timing.
+    /// </summary>
+    public void push(POINT _index, enum_G5_Block _SortOfBlock, int _ringGap, int _startDelay)
+    {
      
         // Only block values 7 through 18 are accepted as items; other values return without
         // effect.
         if ((int)_SortOfBlock <= 6 || (int)_SortOfBlock >= 19)
             return;
 
-        m_gapFrame = 0;
+        // Without a delay the first ring is due at the current count, which the next Update reads.
+        int _startFrame = m_gapFrame + Mathf.Max(0, _startDelay);
         List<POINT> _AllItemEffectQ = new List<POINT>();
 
 
@@ -151,14 +190,15 @@
 
 
         // Entries are added and never removed; once a queue is empty, Update only clears it again.
-        G5_ItemEffectData _data = new G5_ItemEffectData(_SortOfBlock, _orderQ);
+        G5_ItemEffectData _data = new G5_ItemEffectData(_SortOfBlock, _orderQ, _ringGap, _startFrame);
 
         m_itemList.Add(_data);
     }
 
     /// <summary>
-    /// Called per frame. On each firing frame every item dequeues one ring and spawns its delete
-    /// effect at each cell, so several items expand in parallel.
+    /// Called per frame. Every item that is due a ring dequeues it and spawns its delete effect at
+    /// each cell, so several items expand in parallel, each with its own ring gap and start
+    /// delay.
     /// </summary>
     public void Update()
     {
@@ -172,10 +212,11 @@
 
             return;
         }        
-        if(m_gapFrame% m_EffectGap == 0)
-        {
-        
-            for (int i = 0; i < m_itemList.Count; i++)
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            // Each item is tested against its own start frame and gap, so a later push does not
+            // shift the rings of items already playing.
+            if (m_itemList[i].IsRingDue(m_gapFrame))
             {
                 // m_itemList[i] returns a copy of the struct, but the copy holds the same Queue
                 // object, so Dequeue advances the stored entry.
